The helpers that talk to wdad take a connect timeout, but it stops protecting the caller once the pipe is open. If wdad accepts the connection and then hangs, the caller waits forever for the data to be read or the reply to arrive.

Callers need to be able to limit that wait, both on a client instance and in each of the four static helpers. When the limit passes, the call should fail with a TimeoutException and the client should not be usable again. Callers that set no limit must see no change.

The four static helpers all take a connectTimeout, and the name is accurate: it goes to client.Connect and nowhere else. Everything after the connection opens has no limit. WriteData ends in WaitForPipeDrain, which blocks until the peer has consumed the bytes, and ReceiveReply goes straight into WdadMessage.DeserializeMessage on the pipe, which probably blocks until a whole reply has come in.

So a wdad that is alive enough to accept a connection but stuck behind it holds its caller for as long as it stays stuck. That is worse than wdad being absent, because absence shows up as an exception and this shows up as silence. The agent service calls all four helpers with its own ConnectTimeout, so a wedged wdad can take one of that service's threads with it each time.

Take UpdateAuditState called with a connectTimeout of five seconds, against a wdad that accepts the connection, reads the request and never answers. Under the present lines the connect succeeds, the drain returns, and ReceiveReply sits in DeserializeMessage with no end. With an exchange limit of ten seconds, the same call throws TimeoutException about ten seconds after the exchange begins, and the using block finishes normally.

The tempting shortcut is to let connectTimeout cover the exchange too. I reject it because the meaning of an existing argument would shift under callers: a request that legitimately takes longer than the connect allowance succeeds today and would begin to fail. The limit therefore has to be something a caller asks for. I make it an ExchangeTimeout property on the client, infinite by default, plus one overload of each helper that accepts it. The existing signatures stay and pass Timeout.InfiniteTimeSpan on, so existing calls compile and behave as they do now.

The other question is how to interrupt the blocking work. Read and write timeouts on the stream are not an option, since pipe streams do not support them. Moving to cancellable reads would mean reworking how DeserializeMessage consumes the stream, and that method lives elsewhere; it would also do nothing for WaitForPipeDrain, which has no cancellable form in every framework version. Running the blocking work on a separate thread and limiting how long the caller waits for it covers the write, the drain and the read alike, with one mechanism.

The price is that a timed-out operation is abandoned rather than stopped. Its thread may stay parked in the pipe call until wdad moves or goes away. I accept that: today the thread parked there is the caller's own, so the number of stuck threads is no worse, and the caller gets control back. Using LongRunning keeps such a wait off the ordinary pool workers, where several of them could starve unrelated work.

When the limit is infinite, the worker is not involved at all. RunWithinExchangeTimeout simply invokes the delegate on the calling thread, so the default path performs the same write, flush, drain and read in the same order. That matters more to me than having a single code path, because every current caller is on the default one.

After a timeout the client must not be reused. If the reply arrives late and the same pipe is still in use, the next exchange would read the old answer as its own, and a caller sending a second GetGpAuditInfoRequest on one client could be handed flags that belong to another session. Disposing the client before throwing rules that out, and later calls hit the existing ThrowIfDisposed check. A second Dispose from a surrounding using block should be harmless.

Disposal also brings a race to settle. The abandoned thread may still be between its write and its drain when the client lets go of its stream, and code that re-reads m_namedPipeClientStream at that point could find it null. So the stream is captured in a local on the calling thread and handed to WriteAndDrain and DeserializeMessage, and the worker never touches the field. Whatever it eventually fails with is observed by a small continuation, so it does not surface later as an unobserved task exception.

ExchangeMessage currently chains SendRequest and ReceiveReply. If each kept its own limit, one exchange could last twice what the caller asked for. I run both halves as a single piece of work instead: with a ten second limit and a drain that takes four seconds, six remain for the reply. Calling SendRequest and ReceiveReply separately gives each its own allowance, which suits callers who do other things in between. The authentication write made while connecting probably goes through WriteData as well, so it is limited separately, provided the property is set before Connect. That is why the helper overloads set it in the object initializer.

Since ExchangeMessage no longer goes through ReceiveReply, the error reply handling has to be shared, and it moves into CheckReply. A WdadErrorReply is still logged with its detail and thrown as a plain Exception carrying ShortMessage. That check runs on the calling thread after the pipe work is done, so an error reply that arrives in time looks the same with or without a limit.

Failures inside the worker need the same care. Task.Wait would wrap them in an AggregateException, and a caller catching IOException would stop catching it. I wait with Task.WaitAny, which does not throw for a faulted task, and then take the result through GetAwaiter, which rethrows the original exception. TimeoutException fits the expiry, since it is also what a named pipe connect raises when it runs out of time, so callers may already handle it.

The property rejects values that cannot work. Zero or a fraction of a millisecond would expire immediately once truncated to whole milliseconds, and anything above Int32.MaxValue milliseconds is refused by the wait itself, so both raise ArgumentOutOfRangeException when set. Timeout.InfiniteTimeSpan is the one negative value allowed. One limitation belongs to the caller: a TimeoutException does not mean wdad ignored the request. It may have read it and may still act on it, so a retry has to tolerate that.

A test needs a local pipe server that misbehaves on purpose. One case reads the request and never replies, and should get TimeoutException near the limit, with IsConnected false and a further ExchangeMessage throwing ObjectDisposedException. A second never reads at all, to cover the drain. A third replies within the limit, both normally and with a WdadErrorReply, and checks that the reply type and the exception message match the unlimited call. A last one closes the pipe early under a limit and checks that no AggregateException reaches the caller.

@@ -5,13 +5,16 @@
  * message and waits for the pipe to drain, and ReceiveReply decodes the answer and turns a
  * WdadErrorReply into an exception. The static helpers run that sequence over one short-lived
  * connection per call. Connect, ExchangeMessage, SendRequest and ReceiveReply throw
- * ObjectDisposedException after Dispose or Disconnect.
+ * ObjectDisposedException after Dispose or Disconnect. ExchangeTimeout limits how long they wait
+ * for wdad once the pipe is open; without it they wait for as long as wdad takes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Threading;
+using System.Threading.Tasks;
 using Zalmevik.Garratia;
 using Zalmevik.Garratia.Core;
 using Zalmevik.DirectAudit.Common.Logic;
@@ -99,12 +102,39 @@
             Log.Verbose("Connected to wdad");
         }
 
+        /// <summary>
+        /// The longest that one ExchangeMessage, SendRequest or ReceiveReply call, or the
+        /// authentication write inside Connect, may wait for wdad. Infinite by default. When it
+        /// runs out, the call throws TimeoutException and the client is disposed, because a late
+        /// reply left in the pipe would be taken for the answer to the next request.
+        /// </summary>
+        public TimeSpan ExchangeTimeout
+        {
+            get { return m_exchangeTimeout; }
+            set
+            {
+                // Finite limits are waited in whole milliseconds, so less than one would expire at once.
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The exchange timeout must be infinite or between 1 and Int32.MaxValue milliseconds.");
+                }
+                m_exchangeTimeout = value;
+            }
+        }
+
         public WdadMessage ExchangeMessage(WdadMessage request)
         {
             ThrowIfDisposed();
 
-            SendRequest(request);
-            return ReceiveReply();
+            byte[] requestMessage = Serializable.Serialize(request);
+            NamedPipeClientStream pipe = m_namedPipeClientStream;
+            // Both halves share one limit, so a slow write leaves less time for the reply.
+            WdadMessage reply = RunWithinExchangeTimeout(() =>
+            {
+                WriteAndDrain(pipe, requestMessage);
+                return WdadMessage.DeserializeMessage(pipe);
+            });
+            return CheckReply(reply);
         }
 
         public void SendRequest(WdadMessage request)
@@ -121,8 +151,15 @@
 
             // Reads the 16-bit ID and the body straight from the pipe with no length prefix, so
             // the reply must use the framing that Serialize produces.
-            WdadMessage reply = WdadMessage.DeserializeMessage(m_namedPipeClientStream);
-
+            NamedPipeClientStream pipe = m_namedPipeClientStream;
+            return CheckReply(RunWithinExchangeTimeout(() => WdadMessage.DeserializeMessage(pipe)));
+        }
+
+        /// <summary>
+        /// Returns an ordinary reply as it is. Both ReceiveReply and ExchangeMessage end here.
+        /// </summary>
+        private static WdadMessage CheckReply(WdadMessage reply)
+        {
             // An error reply is logged with its short message and detail, then thrown as a plain
             // Exception carrying only the short message.
             if (reply is WdadErrorReply)
@@ -160,7 +197,16 @@
         /// </summary>
         public static void UpdateAuditState(List<SessionAuditInfo> auditState, TimeSpan connectTimeout)
         {
-            using (WdadClient client = new WdadClient())
+            UpdateAuditState(auditState, connectTimeout, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// In each helper that takes one, exchangeTimeout becomes the ExchangeTimeout of the
+        /// client. A TimeoutException does not mean that wdad ignored the request.
+        /// </summary>
+        public static void UpdateAuditState(List<SessionAuditInfo> auditState, TimeSpan connectTimeout, TimeSpan exchangeTimeout)
+        {
+            using (WdadClient client = new WdadClient() { ExchangeTimeout = exchangeTimeout })
             {
                 client.Connect(connectTimeout);
                 var request = new UpdateAuditStateRequest() { AuditState = auditState };
@@ -171,7 +217,12 @@
 
         public static void SwitchDesktop(Int32 sessionId, string desktopName, Guid desktopGuid, TimeSpan connectTimeout)
         {
-            using (WdadClient client = new WdadClient())
+            SwitchDesktop(sessionId, desktopName, desktopGuid, connectTimeout, Timeout.InfiniteTimeSpan);
+        }
+
+        public static void SwitchDesktop(Int32 sessionId, string desktopName, Guid desktopGuid, TimeSpan connectTimeout, TimeSpan exchangeTimeout)
+        {
+            using (WdadClient client = new WdadClient() { ExchangeTimeout = exchangeTimeout })
             {
                 client.Connect(connectTimeout);
                 var request = new SwitchDesktopRequest() { SessionId = sessionId, DesktopName = desktopName, DesktopGuid = desktopGuid};
@@ -182,7 +233,12 @@
 
         public static void SendAuditNotification(Int32 sessionId, string userSid, string desktopName, Guid desktopGuid, TimeSpan connectTimeout)	
         {
-            using (WdadClient client = new WdadClient())
+            SendAuditNotification(sessionId, userSid, desktopName, desktopGuid, connectTimeout, Timeout.InfiniteTimeSpan);
+        }
+
+        public static void SendAuditNotification(Int32 sessionId, string userSid, string desktopName, Guid desktopGuid, TimeSpan connectTimeout, TimeSpan exchangeTimeout)
+        {
+            using (WdadClient client = new WdadClient() { ExchangeTimeout = exchangeTimeout })
             {
                 client.Connect(connectTimeout);
                 var request = new SendAuditNotificationRequest() { SessionId = sessionId, UserSid = userSid, DesktopName = desktopName, DesktopGuid = desktopGuid };
@@ -197,7 +253,12 @@
         /// </summary>
         public static void GetGpAuditInfo(int sessionId, TimeSpan connectTimeout, out bool isGpOverrideAudit, out bool IsGpAudited)
         {
-            using (WdadClient client = new WdadClient())
+            GetGpAuditInfo(sessionId, connectTimeout, Timeout.InfiniteTimeSpan, out isGpOverrideAudit, out IsGpAudited);
+        }
+
+        public static void GetGpAuditInfo(int sessionId, TimeSpan connectTimeout, TimeSpan exchangeTimeout, out bool isGpOverrideAudit, out bool IsGpAudited)
+        {
+            using (WdadClient client = new WdadClient() { ExchangeTimeout = exchangeTimeout })
             {
                 client.Connect(connectTimeout);
 
@@ -247,11 +308,50 @@
 
         private void WriteData(byte[] data)
         {
-            m_namedPipeClientStream.Write(data, 0, data.Length);
-            m_namedPipeClientStream.Flush();
+            NamedPipeClientStream pipe = m_namedPipeClientStream;
+            RunWithinExchangeTimeout(() =>
+            {
+                WriteAndDrain(pipe, data);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Uses the stream it is given and not the field, because a timeout clears the field while
+        /// this may still be running on another thread.
+        /// </summary>
+        private static void WriteAndDrain(NamedPipeClientStream pipe, byte[] data)
+        {
+            pipe.Write(data, 0, data.Length);
+            pipe.Flush();
             // Blocks until the server has read everything written, so a write returns only after
             // the peer has consumed the data.
-            m_namedPipeClientStream.WaitForPipeDrain();
+            pipe.WaitForPipeDrain();
+        }
+
+        /// <summary>
+        /// Runs blocking pipe work on the calling thread when there is no limit. Otherwise the work
+        /// gets its own thread, which is abandoned if the limit passes and ends once its pipe call
+        /// returns.
+        /// </summary>
+        private T RunWithinExchangeTimeout<T>(Func<T> pipeWork)
+        {
+            if (m_exchangeTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return pipeWork();
+            }
+
+            Task<T> work = Task.Factory.StartNew(pipeWork, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // Unlike Wait, WaitAny does not throw when the work itself has failed.
+            if (Task.WaitAny(new Task[] { work }, m_exchangeTimeout) < 0)
+            {
+                // Nobody waits for the abandoned work any more, so observe its failure here.
+                work.ContinueWith(abandoned => { _ = abandoned.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                Dispose();
+                throw new TimeoutException(String.Format("Named pipe server {0} did not complete the exchange within {1}.", AgentSettings.PipeName, m_exchangeTimeout));
+            }
+            // Rethrows the original exception instead of an AggregateException.
+            return work.GetAwaiter().GetResult();
         }
 
         private void ThrowIfDisposed()
@@ -288,6 +388,7 @@
         /// Null until Connect and null again after Dispose, which is what IsConnected checks.
         /// </summary>
         private NamedPipeClientStream m_namedPipeClientStream;
+        private TimeSpan m_exchangeTimeout = Timeout.InfiniteTimeSpan;
         private bool m_disposed;
         #endregion
     }
